The recently viewed list always returns a project's whole viewing history, however long, and looks up every document in it. A view that only shows the last few has to load them all and discard the rest. Callers should be able to ask `GetRecentlyViewed` for at most a given number of documents, newest first, with missing documents not counting towards that number. Calls without a limit must return what they do today.

`GetRecentlyViewed` takes only a project id. It reads the recent entries ordered by `DateViewed` descending, asks the download service about the id of every one of them, and then does one `documentRepo.Find` per entry, skipping those whose document is null. The cost therefore grows with the history, and a caller that wants a handful of tiles has no way to say so.

The obvious shortcut is a `Take` on the query, but that counts entries and not documents. If some of the newest entries point at documents that no longer exist, the caller gets fewer tiles than it asked for although older valid ones are available. Breaking out of the existing loop would count correctly, yet by then the download items have already been fetched for the full history. So I resolve the documents first, stop once enough are found, and only then request download items, for exactly the documents that are kept. The entries themselves are still read in full, which I accept, since the number needed is not known before the lookups.

Take five entries A, B, C, D, E from newest to oldest, where B's document is gone. Today the method sends five ids to the download service, makes five lookups and returns A, C, D, E. With a limit of 3 it looks up A, B, C and D, stops before E, requests download items for three ids and returns A, C, D. A plain `Take(3)` would have returned only A and C. Without a limit the result is still A, C, D, E. The one difference there is that B's id is no longer sent to the download service, and its answer was never used anyway.

The class implements `IProjectBrowseService`, which probably declares the one-argument form, and an extra optional parameter on that method would no longer match such a declaration. I keep the one-argument method and let it forward null to a two-argument one that does the work. `DocumentViewerViewModel` holds the concrete service, so it could use the limit directly; code that holds the interface would need the member added there as a separate step. I use `int?` because comparing a count with null is false, so null naturally means no limit. Zero or a negative number stops before the first lookup and gives an empty list, which I state in the summary.

Each entry stays paired with its document, because the later loop needs `DocumentId` for matching and `DateViewed` for the tile date. Tests should pin down that a missing document does not use up the limit, that order stays newest first, that a limit above the history length returns everything found, that zero gives an empty list, and that the one-argument call returns the same documents as passing null. A check on the ids handed to the download service would guard the saving itself.

@@ -32,7 +32,14 @@
 
 public partial class ProjectBrowseService : IProjectBrowseService
 {
-	public async Task<IList<DocumentItemViewModel>> GetRecentlyViewed(Guid projectId)
+	public Task<IList<DocumentItemViewModel>> GetRecentlyViewed(Guid projectId)
+		=> GetRecentlyViewed(projectId, null);
+
+	/// <summary>
+	/// Returns the most recently viewed documents, newest first, up to <paramref name="maxCount"/>.
+	/// Null means no limit; zero or less gives an empty list.
+	/// </summary>
+	public async Task<IList<DocumentItemViewModel>> GetRecentlyViewed(Guid projectId, int? maxCount)
 	{
 		var userDb = await _db.GetUserDatabase(_accountService.Account);
 		var recentRepo = await userDb.GetRepository<RecentlyViewedDocument>();
@@ -47,22 +54,32 @@
 			.OrderByDescending(x => x.DateViewed)
 			.ToListAsync();
 
-		// Download items are fetched once for every recent document id, then matched per document
+		// One repository lookup is made per recent entry until the limit is reached. Entries whose
+		// document is missing do not count towards the limit.
+		List<(RecentlyViewedDocument Recent, Document Document)> viewed = [];
+		foreach (var recent in recents)
+		{
+			if (viewed.Count >= maxCount)
+			{
+				break;
+			}
+
+			var document = await documentRepo.Find(recent.DocumentId);
+			if (document is not null)
+			{
+				viewed.Add((recent, document));
+			}
+		}
+
+		// Download items are fetched once for all the documents kept above, then matched per document
 		// below. A document with no match gets the default value.
-		var downloadedItems = await _documentDownloadService.GetDownloadItems(projectId, recents.Select(x => x.DocumentId));
+		var downloadedItems = await _documentDownloadService.GetDownloadItems(projectId, viewed.Select(x => x.Recent.DocumentId));
 		var storageInfo = await _projectService.GetStorageInfo(projectId);
 
 		bool isWorkflowPinsEnabled = await _deviceInfo.SupportsWorkflowPins(_featureService);
 
-		foreach (var recent in recents)
-		{
-			// One repository lookup is made per recent entry.
-			var document = await documentRepo.Find(recent.DocumentId);
-			if (document is null)
-			{
-				continue;
-			}
-
+		foreach (var (recent, document) in viewed)
+		{
 			var downloadedItem = downloadedItems.FirstOrDefault(x => x.Id == recent.DocumentId);
 
 			// Replace "date modified" with "date viewed" for recent document tiles. This way we can
